When `IRenderTargetOwner.RedrawTarget` is called on a `PolarRenderArea` that layout has not sized yet, the child is redrawn at once against a render target size with no width or height. The request is used up there, and this method does nothing to repeat it once a real size exists, so the polar content can stay blank or stale. A request made while either dimension is zero should be held and carried out once after layout provides a usable size, however often it was made. Requests on a sized area should still redraw immediately, and targets that are not children should still be ignored.

`RedrawTarget` looks the target up in `RenderAreaChildren`, and for any index of zero or more it asserts the renderable's type and calls `Redraw(index)`. The only condition is whether the target is a child. Nothing asks whether there is any surface to draw on, although the same class reports that surface through `IRenderTargetOwner.RenderTargetSize`.

That size is built from `Root.ActualWidth` and `Root.ActualHeight`, and it falls back to the default `Size` when `Root` is absent. In WPF an element's actual dimensions are zero until it has been arranged, so the answer is 0 by 0 both before `Root` exists and between its creation and its first arrange. A polar drawing made at that moment probably gets a radius of zero, because the target most likely scales by its owner's size. The request has then been spent, and `RedrawTarget` keeps no record of it. Whether the base class redraws everything by itself when its size changes still has to be checked. Even if it does, drawing into a surface without area is wasted work.

Take a child at index 0 and a request that arrives while `Root` is absent. Under the present lines the size is 0 by 0 and `Redraw(0)` runs immediately. If layout then gives `Root` 400 by 300, this method does nothing further for that child. Under the new lines the same request puts the target in `_deferredTargets`, and `Redraw(0)` runs after the layout pass that produces 400 by 300. If three requests arrive for that child before layout, today there are three calls at 0 by 0, and afterwards there is one call at 400 by 300.

The test for a usable size needs care. `Size.IsEmpty` looks like the obvious check, but it is true only for the special `Size.Empty` value, which has negative infinite dimensions, and it is false for 0 by 0. I therefore compare both dimensions with zero in `HasDrawableSize`. This also covers a `Root` of 400 by 0, which has no area to draw on either. The property reads `RenderTargetSize` through the interface, so the decision to draw rests on the same value that the area reports to its render targets.

For the trigger I considered `SizeChanged` on the area itself. The size that matters belongs to `Root`, though, and `Root` could appear or be arranged later than the area gets its own size, in which case the area's `SizeChanged` would already have passed. `LayoutUpdated` is raised after each layout pass, so checking `HasDrawableSize` there covers both cases. Its drawback is that it also fires for layout work elsewhere on the same dispatcher. For that reason I attach the handler only when the first target is deferred and detach it before the deferred redraws start. An area that never gets a size pays for one cheap size check per layout pass.

Another possibility is to make `RenderTargetSize` fall back to the size of the area or of its `Owner` when `Root` is absent. I reject this because it would report a surface that does not exist yet, and every reader of the property would see a different value. It also would not help when the whole control is still waiting for layout, since those sizes are zero as well.

I store targets and not indices, because the children may change between the request and the layout pass, and a stored index could then point at the wrong child. `RedrawDeferredTargets` sends each target back through `RedrawTarget`, which looks up the index again. A target that has been removed in the meantime gets a negative index and is ignored, exactly as a foreign target is today. If the size disappears again halfway through, the remaining targets are simply deferred once more.

The handler has to tolerate `Redraw` causing further requests. It therefore detaches itself, copies the list to an array and clears the list before it draws anything. This keeps the rule that the handler is attached exactly while the list has entries, and it means that a redraw which invalidates layout cannot keep the handler firing. One small overlap remains: if a direct request arrives after the size is known but before `LayoutUpdated` is raised, the child is drawn immediately and then once more. That is harmless, and I do not think it justifies extra bookkeeping.

On an area that already has a size, the path is the same as before: the type assertion is followed by `Redraw(index)`, synchronously. For a deferred target, the assertion moves to the moment of drawing, together with the redraw. `PolarPlotArea` creates one area above the plots and one below, passing itself and a position, and that construction keeps working. Each of the two areas holds its own list, so one can wait while the other draws.

A test should request a redraw before layout and check that nothing is drawn, then arrange the area and check that the child is drawn exactly once at the arranged size, even after repeated requests. Further cases should cover a `Root` with only one zero dimension, a child removed while its redraw is pending, a target that was never a child, and a sized area that still draws before `RedrawTarget` returns. A second layout pass after the deferred redraw should cause no further drawing, which pins down that the deferred request is used up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -13,9 +14,16 @@
     /// <summary>
     /// Renders a PolarPlot on a graph control.
     /// </summary>
+    /// <remarks>
+    /// A redraw that is requested while the area has no size is held back until layout provides one.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class PolarRenderArea : RenderArea, IRenderTargetOwner
     {
+        // Targets whose redraw was requested while there was no size to draw into, in request order.
+        // RedrawDeferredTargets is attached to LayoutUpdated exactly while this list has entries.
+        private readonly List<IRenderTarget> _deferredTargets = new List<IRenderTarget>();
+
         static PolarRenderArea()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PolarRenderArea), new FrameworkPropertyMetadata(typeof(PolarRenderArea)));
@@ -58,6 +66,44 @@
         }
 
         /// <summary>
+        /// Remembers a target so that it is redrawn once the area has a size.
+        /// </summary>
+        /// <param name="target">The render target to redraw later.</param>
+        private void DeferRedraw(IRenderTarget target)
+        {
+            if (_deferredTargets.Contains(target))
+            {
+                return;
+            }
+
+            if (_deferredTargets.Count == 0)
+            {
+                LayoutUpdated += RedrawDeferredTargets;
+            }
+
+            _deferredTargets.Add(target);
+        }
+
+        private void RedrawDeferredTargets(object sender, System.EventArgs e)
+        {
+            if (!HasDrawableSize)
+            {
+                return;
+            }
+
+            // Detach and clear first, because a redraw can request further redraws or layout.
+            LayoutUpdated -= RedrawDeferredTargets;
+            IRenderTarget[] targets = _deferredTargets.ToArray();
+            _deferredTargets.Clear();
+
+            foreach (IRenderTarget target in targets)
+            {
+                // RedrawTarget looks the index up again and ignores targets removed in the meantime.
+                ((IRenderTargetOwner)this).RedrawTarget(target, e);
+            }
+        }
+
+        /// <summary>
         /// Gets the owner of the renderArea.
         /// </summary>
         public Control Owner
@@ -76,15 +122,32 @@
             }
         }
 
+        private bool HasDrawableSize
+        {
+            get
+            {
+                // Size.IsEmpty is false for a 0 by 0 size, so the dimensions are compared instead.
+                Size size = ((IRenderTargetOwner)this).RenderTargetSize;
+                return size.Width > 0 && size.Height > 0;
+            }
+        }
+
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1604:ElementDocumentationMustHaveSummary", Justification = "Bug in rule")]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1611:ElementParametersMustBeDocumented", Justification = "Bug in rule")]
         void IRenderTargetOwner.RedrawTarget(IRenderTarget target, System.EventArgs e)
         {
             // Targets that are not children of this area are ignored; otherwise the child at the
-            // matching index in RenderableCollection is redrawn.
+            // matching index in RenderableCollection is redrawn, at once if the area has a size and
+            // after layout has provided one if it has not.
             int index = RenderAreaChildren.IndexOf(target);
             if (index >= 0)
             {
+                if (!HasDrawableSize)
+                {
+                    DeferRedraw(target);
+                    return;
+                }
+
                 var renderable = this.RenderableCollection[index].AssertType<IRenderable>();
                 this.Redraw(index);
             }
